In the check error log form, the problem description column is blank on every row, so someone reading the list sees a check item and a bill but not which stock it concerns. Show the stock organization, stock and owner the log was opened for, plus the entry row number where the row displays one. Details with no value should be left out.

Each row gets its FDescription from qcname, which is whatever GetErrMsg returns, and GetErrMsg returns string.Empty for every input. The column is therefore written on each pass of the loop and never says anything. The form already has something to say: stockName, stockOrgName and ownerName are fields of the class, documented as set from the open parameters, and GetErrMsg can read them directly. The row number already reaches it as rowNum.

The method takes a checkType, which suggests a different sentence per check item. I am not going that way, because nothing here says what the numeric values of FBillCheckItem mean, and a wrong explanation is worse than a blank one. The check item also goes into FBillCheckItem and FHelpMsg already, so the description is better spent on what the row lacks. I keep the parameter and its conversion as they are and say in the doc comment that it does not affect the text. The labels are plain Chinese literals, in the language of the existing comments; they are not translated.

The row number needs care. The FBillSeq column shows an empty value when FBillNo is blank, yet the call to GetErrMsg passes the raw item["FBillSeq"]. Used as it is, a row without a bill could have an empty sequence column and a description that quotes a number. So I work out the displayed value once, as billSeq, and give it to both the column and the description. The column itself keeps the same values as today.

Take a log opened for organization 总部, stock 原料仓 and owner 总部, with a record whose FBillNo is CGRK001 and FBillSeq is 3. Today FDescription is an empty string; afterwards it reads 库存组织：总部；仓库：原料仓；货主：总部；分录行号：3. With a blank FBillNo and an FBillSeq of 0, today's description is again empty, and the new one stops after the owner, with no trailing separator. If the owner name is blank too, that part disappears along with its label. If all three names and the row number are blank, the result is still an empty string, as now.

The names are those the form was opened with, not values read from each record, so the same three details repeat on every row; only the row number varies. That fits a log opened for one stock, which is probably how it is used. It still has to be checked that the FDescription field is long enough for three long names. A test should pin down the full text, a missing name in the first, middle and last position, since that is where separators go wrong, and a blank bill number leaving the row number out of both the column and the description.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Set in AfterCreateNewData from the StockName, StockOrgName and OwnerName open
-        /// parameters; they stay empty when no pk parameter is passed.
+        /// parameters; they stay empty when no pk parameter is passed. GetErrMsg puts them into
+        /// the problem description of every row.
         /// </summary>
         string stockName = "";
         string stockOrgName = "";
@@ -107,12 +108,13 @@
             foreach (DynamicObject item in objs)
             {
                 this.View.Model.CreateNewEntryRow("FEntity");
-                qcname = GetErrMsg(Convert.ToInt32(item["FBillCheckItem"]), item["FBillSeq"]);
+                // The row number is shown only when the record carries a bill number; a record
+                // with a blank FBillNo gets an empty sequence, in the column and the description.
+                object billSeq = string.IsNullOrWhiteSpace(item["FBillNo"].ToString()) ? "" : item["FBillSeq"];
+                qcname = GetErrMsg(Convert.ToInt32(item["FBillCheckItem"]), billSeq);
                 this.Model.SetValue("FBillType", item["FBillType"], row); //单据类型
                 this.Model.SetValue("FSrcBillNo", item["FBillNo"], row); //源单编号
-                // The row number is shown only when the record carries a bill number; a record
-                // with a blank FBillNo gets an empty sequence.
-                this.Model.SetValue("FBillSeq", string.IsNullOrWhiteSpace(item["FBillNo"].ToString()) ? "" : item["FBillSeq"], row); //分录行号
+                this.Model.SetValue("FBillSeq", billSeq, row); //分录行号
                 this.Model.SetValue("FBillCheckItem", item["FBillCheckItem"], row); //校验项
                 this.Model.SetValue("FDescription", qcname, row); //问题描述
                 this.Model.SetValue("FHelpMsg", item["FBillCheckItem"], row); //帮助信息
@@ -125,9 +127,29 @@
             this.View.UpdateView();
         }
 
+        /// <summary>
+        /// 拼接问题描述：库存组织、仓库、货主、分录行号，空值不显示
+        /// </summary>
+        /// <param name="checkType">校验项，已有单独列显示，不影响描述内容</param>
+        /// <param name="rowNum">分录行号</param>
+        /// <returns></returns>
         private string GetErrMsg(int checkType, object rowNum)
         {
-            return string.Empty;
+            string msg = AppendErrMsg(string.Empty, "库存组织", stockOrgName);
+            msg = AppendErrMsg(msg, "仓库", stockName);
+            msg = AppendErrMsg(msg, "货主", ownerName);
+            return AppendErrMsg(msg, "分录行号", Convert.ToString(rowNum));
+        }
+
+        private string AppendErrMsg(string msg, string label, string value)
+        {
+            // A blank value adds neither its label nor a separator.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return msg;
+            }
+            string part = label + "：" + value;
+            return msg.Length == 0 ? part : msg + "；" + part;
         }
     }
 }
